A caller holding a connection description can only ask whether the client is connected by supplying the raw address, so it has to know which address each connection mode uses. Let Connected accept the connection description itself and check the address that connecting would use.

Connected(string ip) passes the session ID and an address to the helper. The address is chosen while connecting: SSH mode uses 127.0.0.1, and TCP mode uses the IP from the TCP connection info. A caller that holds only an IConnectionInfo has to repeat that choice before it can ask the question. The parameterless Connected() does not help, because it passes _sessionID in the address position.

I add a Connected overload that takes an IConnectionInfo, and I move the address choice into one private function that connecting uses as well. Writing the SSH and TCP rule a second time inside the overload would be shorter, but the check could then ask about a different address from the one used to connect. The port stays where it is, since the existing query takes no port. That also means two servers on one address but different ports are not told apart, and the comment on the overload says so.

Take a TCP connection whose IP is 10.0.0.5. Today the caller must cast it and pass "10.0.0.5" itself; with the overload, passing the connection leads to the same Connected("10.0.0.5") call. An SSH connection leads to Connected("127.0.0.1"). Connecting still gets those same two addresses, and the port is still "3425" for SSH and the configured one for TCP. Any other mode has no address here, so the overload answers false without asking the helper.

The string and parameterless forms keep their behaviour. I leave the odd argument in Connected() alone, because callers may depend on its present answer. A literal Connected(null) would become ambiguous to the compiler, but I consider such a call unlikely. A test should pin down the address that reaches the helper for SSH and for TCP, the false answer for another mode, and that connecting still sends the same address and port.

@@ -489,17 +489,17 @@
 
             ConnectionData creds = COMNtwrkHlprClassSingleton.GetPreprocessedConnectionData(connectionInfo);
 
+            ip = GetServerAddress(connectionInfo);
+
             if (connectionInfo.ConnectionMode == nmShared.IosoConnectionModes.LornetroConnectionModes_SSH)
             {
                 var command = (nmShared.lornetroSSHCommandConnectionInfo)connectionInfo;
-                ip = "127.0.0.1";
                 port = "3425";
             }
 
             if (connectionInfo.ConnectionMode == nmShared.IosoConnectionModes.LornetroConnectionModes_TCP)
             {
                 var connTCP = (nmShared.lornetroTCPConnectionInfo)connectionInfo;
-                ip = connTCP.IP;
                 port = connTCP.Port.ToString();
             }
 
@@ -1144,6 +1144,25 @@
         return m_nhComHlpr.Connected(SessionID, ip);
     }
 
+    /// <summary>
+    /// Asks about the address that connecting with this connection info would use. The port is not
+    /// compared. A connection mode without an address gives false.
+    /// </summary>
+    public bool Connected(IConnectionInfo connectionInfo)
+    {
+        string ip = GetServerAddress(connectionInfo);
+        return !String.IsNullOrEmpty(ip) && Connected(ip);
+    }
+
+    private static string GetServerAddress(IConnectionInfo connectionInfo)
+    {
+        if (connectionInfo.ConnectionMode == nmShared.IosoConnectionModes.LornetroConnectionModes_SSH)
+            return "127.0.0.1";
+        if (connectionInfo.ConnectionMode == nmShared.IosoConnectionModes.LornetroConnectionModes_TCP)
+            return ((nmShared.lornetroTCPConnectionInfo)connectionInfo).IP;
+        return "";
+    }
+
     public bool Connected()
     {
         return Connected(_sessionID);
